The summary page at the end of a data update does not always tell the user what happened. Cancelling hides the modules already handled, even when a summary is supplied. A failed run with a summary never says that the run failed, and a summary without modules leaves the page blank. Fixed messages pile up behind older text, and actions other than add, delete or update read "have been :".

The page should show only the latest run, always state a cancel or failure above any module lists, never be blank, and use complete sentences. A successful run with modules keeps showing just its lists.

The page has one job, which is to tell the user how the run ended, and the present logic loses that information in several ways. UpdateRichTextBoxContent picks either a fixed message or the report, never both, and the two are written to the text box differently: messages go through AppendText, while the report replaces the whole Document. Most of the trouble comes from that either/or choice and from those two ways of writing.

The cancel branch is the plainest loss. When the code is WARNING_CANCELLED_BY_USER, summaryResult is not looked at at all. Suppose a caller passes that code with a summary in which UPDATE maps a module called Core to true. Today the text box gains "Operations cancelled by user!" and Core is never mentioned, although the caller has said that it was updated. For somebody who has just interrupted a write to data files, what was already done is probably the most useful thing on the page.

The failure branch has the opposite gap. With a summary supplied it calls GenerateSummary and nothing else, so the result code leaves no trace. If a run fails but its only entry is Core mapped to true, perhaps because something goes wrong after the modules are handled, the page holds a green list and reads exactly like a success. The sentence "Unable to Update Data in ACDB Files" exists, but it is used only when the summary is null.

A summary that is not null but has no modules is the third case. An action with no modules adds nothing to the document, so an empty dictionary, or one whose inner dictionaries are all empty, leaves a FlowDocument with no blocks. That document then replaces whatever the text box held, and the user faces a blank page for a success and for a failure alike.

The appending matters when the page is filled more than once. Two successes without a summary give "Data has been updated successfully" twice over in the same box, and a cancel that follows an earlier report leaves the old module lists in place with the cancel message behind them. Whether the wizard reuses one page instance is something I still have to check, but the method is public and nothing in it guards against a second call, so it should give the right result either way.

My approach is to separate what the outcome is from how it is laid out. The method first turns the result code into one of the three existing messages, with the texts unchanged, and then always builds a fresh FlowDocument. For anything but a success the message goes in first. The module lists follow if a summary is given. If the document still has no blocks at that point, the message goes in as a fallback, and the finished document is assigned once.

I do not put the success message above a report that has modules in it. The lists already say what was done, and a success code next to a module marked false would produce a claim of full success directly above a red entry. Keeping the message as a fallback also means that a normal successful run looks as it does today. The condition on Blocks.Count covers both a null summary and one without modules, so I need no separate count of entries.

For a failure I considered adding the message only when no module is marked false, since red entries already hint at trouble. That makes the wording depend on the contents of the summary in a way that is hard to explain, and it leaves the user to infer the overall result from the lists. Stating it every time is simpler. The message describes the run as a whole, so a green list beneath it is not a contradiction: it says which modules went through in spite of the overall failure.

With the new lines, the cancelled run with Core mapped to true gives a document that starts with "Operations cancelled by user!" and continues with the list of updated modules containing Core. The failed run with the same summary starts with "Unable to Update Data in ACDB Files" before that list. A success with an empty dictionary gives "Data has been updated successfully" instead of an empty page, and calling the method again replaces that text and does not double it.

GenerateSummary has to change to fit. It creates its own document and assigns it to the text box, which leaves no room for a message ahead of the lists. I let it receive the document and only add to it, so the assignment lives in one place. Having it return a document would also work, but then the message has to be inserted before the first block, with a special case when there is no first block. Adding in reading order avoids that. The method has no access modifier and is therefore private, so its parameter list is free to change.

The verb in the list headings belongs to the same problem. The switch knows ADD, DELETE and UPDATE, and any other action keeps the empty heading, so its lines read "have been :", as the comment there admits. A default case with "processed" makes that "have been processed:". I prefer a neutral verb to printing the enum member, because a raw constant in the middle of a sentence is not meant for users, and to skipping the action, because that would hide modules again.

The signature of UpdateRichTextBoxContent stays as it is, including the optional second argument, so existing calls compile unchanged. The DiffMergeWizard has a page of the same name with its own overloads, but those take a DMW_Result and belong to a separate class, so they are not affected. The comments that describe messages as appended, and a cancel as always a fixed message, become false and need rewriting along with the logic.

Two consequences deserve attention. Since messages now replace the document, any starting text that the page's markup puts in the box disappears for them too, as it already does for a report; I should check that nothing of value sits there. Also, if the wizard marks modules it never reached as false when the user cancels, they will appear among the failed ones. That is what the dictionary says, since false means failed, but it is worth confirming how the summary is filled on a cancel.

A test should read the text of the document after each call. It should pin the cancel with one module marked true, the failure where every module is true, and a success both with an empty outer dictionary and with an action that maps to no modules. A success with one module should show no outcome message, and a report followed by a cancel without a summary should leave only the cancel message. One more case with an action outside the three known ones should check for the word "processed". The page needs an STA thread, so such tests probably have to be set up for that.

@@ -1,7 +1,8 @@
 /*
- * Shows the outcome of a data update in a rich text box. UpdateRichTextBoxContent chooses a plain
- * message or a detailed report from the result code and whether a per-action summary was supplied.
- * GenerateSummary builds that report as a FlowDocument, with green lists of modules that succeeded
+ * Shows the outcome of a data update in a rich text box. UpdateRichTextBoxContent chooses the
+ * outcome message from the result code and combines it with a detailed report when a per-action
+ * summary was supplied. A success with modules to report shows the report without the message.
+ * GenerateSummary adds that report to a FlowDocument, with green lists of modules that succeeded
  * and red lists of modules that failed, grouped by action.
  */
 namespace obviro.mm.avt.DataUpdateWizard.Views.NavigationPages
@@ -27,56 +28,66 @@
 
         #region Public Methods ... 
         /// <summary>
-        /// Success and failure both produce the detailed report when summaryResult is given, and a
-        /// fixed message when it is not. A user cancel always gives a fixed message. The fixed
-        /// messages are appended to the existing text, while the report replaces the whole
-        /// document.
+        /// Shows the outcome of this run in place of whatever the text box held before. A user
+        /// cancel or a failure always states its message first, followed by the report on the
+        /// modules when summaryResult is given. A success shows the report alone, and falls back
+        /// to its message when summaryResult is missing or lists no modules.
         /// </summary>
         public void UpdateRichTextBoxContent(MDW_Result result, Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> summaryResult = null)
         {
-            if (result.Code == MDW_Result.ERROR_CODE.SUCCESS)
+            bool succeeded = result.Code == MDW_Result.ERROR_CODE.SUCCESS;
+            string outcome;
+
+            if (succeeded)
             {
-                if (summaryResult == null)
-                {
-                    resultsSummaryRichTextBox.AppendText("Data has been updated successfully");
-                }
-                else
-                {
-                    GenerateSummary(summaryResult);
-                }
+                outcome = "Data has been updated successfully";
             }
             else if (result.Code == MDW_Result.ERROR_CODE.WARNING_CANCELLED_BY_USER)
             {
-                resultsSummaryRichTextBox.AppendText("Operations cancelled by user!");
+                outcome = "Operations cancelled by user!";
             }
             else
             {
-                if (summaryResult == null)
-                {
-                    resultsSummaryRichTextBox.AppendText("Unable to Update Data in ACDB Files");
-                }
-                else
-                {
-                    GenerateSummary(summaryResult);
-                }
+                outcome = "Unable to Update Data in ACDB Files";
             }
+
+            FlowDocument doc = new FlowDocument();
+
+            // The module lists alone do not tell that the run was cancelled or has failed.
+            if (!succeeded)
+            {
+                AddOutcomeMessage(doc, outcome);
+            }
+
+            if (summaryResult != null)
+            {
+                GenerateSummary(doc, summaryResult);
+            }
+
+            // A success without any module to list would otherwise leave the page blank.
+            if (doc.Blocks.Count == 0)
+            {
+                AddOutcomeMessage(doc, outcome);
+            }
+
+            // Replaces any earlier content, so the page never mixes the results of two runs.
+            resultsSummaryRichTextBox.Document = doc;
         }
         
         #endregion
 
         #region Helper Functions ...
         /// <summary>
-        /// For each action, the dictionary maps every module to true if it succeeded and false if
-        /// it failed.
+        /// Adds the module lists to the end of the document. For each action, the dictionary maps
+        /// every module to true if it succeeded and false if it failed.
         /// </summary>
-        void GenerateSummary(Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> summaryResult)
+        void GenerateSummary(FlowDocument doc, Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> summaryResult)
         {
-            FlowDocument doc = new FlowDocument();
             foreach (ACTION_TYPE action in summaryResult.Keys)
             {
                 string heading = "";
 
-                // Any other action type leaves the heading empty, so its lines read "have been :".
+                // Any other action type gets a neutral verb, so its lines are still full sentences.
                 switch (action)
                 {
                     case ACTION_TYPE.ADD:
@@ -87,6 +98,9 @@
                         break;
                     case ACTION_TYPE.UPDATE:
                         heading = "updated";
+                        break;
+                    default:
+                        heading = "processed";
                         break;
                 }
 
@@ -150,9 +164,15 @@
                     }
                 }
             }
+        }
 
-            // Replaces any earlier content, including text appended by UpdateRichTextBoxContent.
-            resultsSummaryRichTextBox.Document = doc;
+        /// <summary>
+        /// Adds the overall outcome to the end of the document as a paragraph of its own, in the
+        /// default text color.
+        /// </summary>
+        void AddOutcomeMessage(FlowDocument doc, string outcome)
+        {
+            doc.Blocks.Add(new Paragraph(new Run(outcome)));
         }
         #endregion
     }
